Pasting text into the batch download box sometimes yields broken addresses. A link whose path ends in a closing bracket that belongs to it, such as a wiki page ending in "_(disambiguation)", loses that bracket, so the download points at the wrong page or fails. The same happens when such a link is followed by a full stop or comma.

Sentence punctuation after a link and a bracket that only wraps the link, as in "(see https://…)", should still be dropped. A closing bracket that has its partner inside the address should be kept.

ExtractUrlsFromText finds candidate addresses with a regex that stops at whitespace, angle brackets and quotes. It then cleans each match with `TrimEnd('.', ',', ';', ')', ']', '}')` before handing it to `SecurityValidator.IsSafeHttpUri`. That trim is blind. It strips every trailing character in the set, however many there are, and it takes no account of what comes before them. So a closing bracket is always treated as prose around the link, never as part of the link.

That is wrong for a common kind of address. Take the pasted text "see https://example.org/wiki/Foo_(bar)". The match is "https://example.org/wiki/Foo_(bar)" and the trim turns it into "https://example.org/wiki/Foo_(bar". That is a different resource. With "https://example.org/wiki/Foo_(bar)." the result is the same broken address, because the full stop and the bracket are both in the set. In the batch view model, the pasted-text path goes straight through this method, so the user ends up queuing downloads of addresses they never pasted.

The trimming is there for a real reason. Links in prose are often wrapped in brackets or followed by punctuation, as in "(mirror: https://example.org/a.zip)" or a markdown link "[x](https://example.org/a.zip)". The regex swallows the trailing ")" in both, and it must still go. So the rule I want is this. Trailing '.', ',' and ';' are always dropped, as now. A trailing ')', ']' or '}' is dropped only when the address has more of that closer than of its matching opener. A bracket balanced inside the address is part of it. A surplus one belongs to the surrounding text.

I considered two simpler options. One is to drop the brackets from the trim set completely. That regresses the wrapped-link case, because "https://example.org/a.zip)" would reach the validator with the bracket attached. The other is a regex with a balancing group. That is harder to read than a short loop, and it still has to interleave with the punctuation trimming. The loop is the better fit. It walks back from the end. It removes a punctuation character unconditionally. It removes a closer only when a count over the remaining prefix shows the closers outnumber their openers. Otherwise it stops. Recounting over the prefix each time handles "https://x/a_(b))" correctly: the first ')' is surplus and goes, the second is then balanced and stays.

I will put the end trimming in a private helper next to the extractor, and the bracket count in a second small helper. The loop body of ExtractUrlsFromText then just calls the trimmer in place of TrimEnd. The rest of that line stays as it is: the validation, the `!result.Contains(uri)` de-duplication and the order of results. The doc comment on ExtractUrlsFromText should say what is now dropped from the end of a match, because callers may rely on it. ExpandPattern and Range are not involved. Pattern expansion builds its addresses directly and never passes through this cleanup.

Some edge cases need care. For plain trailing punctuation with no brackets in play, the new rule gives exactly what TrimEnd gives. So "https://example.org/a.zip." and "https://example.org/a.zip,;" still come out as "https://example.org/a.zip". A lone unmatched closer is still removed: "https://example.org/a)" becomes "https://example.org/a". The same goes for a surplus closer followed by a full stop, as in "(https://example.org/a).", where the dot goes first and then the unmatched ')'. Each bracket kind is counted separately, so ")" never cancels against "[". A string made only of punctuation would shrink to empty. But the regex always yields at least "http://" plus one character, and the scheme contains none of these characters, so the loop always stops with something left. The count is a simple tally, not a nesting check, so an odd address like "https://x/a)(b)" loses its final bracket. That seems the safer mistake.

The helper reads characters by index and slices the result once at the end. It does not rebuild strings on every step. Matches are short, and recounting the prefix for each trailing closer is cheap.

A test should pin down several cases. "https://example.org/wiki/Foo_(bar)" survives whole. "https://example.org/wiki/Foo_(bar)." loses only the dot. "(see https://example.org/a.zip)" yields "https://example.org/a.zip". A markdown link "[a](https://example.org/a.zip)" yields the bare address. A square-bracketed segment like "https://example.org/list[1]" is kept intact. One more test should confirm that two pastes differing only in a surplus bracket still collapse to a single entry through the existing de-duplication.

@@ -50,20 +50,53 @@
         return result;
     }
 
-    /// <summary>Every distinct http(s) address in the text, in order.</summary>
+    /// <summary>
+    /// Every distinct http(s) address in the text, in order. Trailing '.', ',' and ';' are dropped, and so is a
+    /// trailing ')', ']' or '}' that has no matching opener inside the address.
+    /// </summary>
     public static IReadOnlyList<Uri> ExtractUrlsFromText(string? text)
     {
         var result = new List<Uri>();
         if (string.IsNullOrWhiteSpace(text)) return result;
         foreach (Match match in Regex.Matches(text, @"https?://[^\s<>""']+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
         {
-            if (SecurityValidator.IsSafeHttpUri(match.Value.TrimEnd('.', ',', ';', ')', ']', '}'), out var uri) && !result.Contains(uri))
+            if (SecurityValidator.IsSafeHttpUri(TrimUrlEnd(match.Value), out var uri) && !result.Contains(uri))
             {
                 result.Add(uri);
             }
         }
 
         return result;
+    }
+
+    private static string TrimUrlEnd(string candidate)
+    {
+        var end = candidate.Length;
+        while (end > 0)
+        {
+            var last = candidate[end - 1];
+            if (last is '.' or ',' or ';')
+            {
+                end--;
+                continue;
+            }
+
+            char? opener = last switch
+            {
+                ')' => '(',
+                ']' => '[',
+                '}' => '{',
+                _ => null
+            };
+            if (opener is null || !HasUnmatchedCloser(candidate, end, opener.Value, last))
+            {
+                break;
+            }
+
+            end--;
+        }
+
+        return candidate[..end];
     }
 
     private static IEnumerable<int> Range(int start, int end)
@@ -75,4 +108,16 @@
             if (i == end) yield break;
         }
     }
+
+    private static bool HasUnmatchedCloser(string text, int length, char opener, char closer)
+    {
+        var balance = 0;
+        for (var i = 0; i < length; i++)
+        {
+            if (text[i] == opener) balance++;
+            else if (text[i] == closer) balance--;
+        }
+
+        return balance < 0;
+    }
 }
